Every update pass on a ruleset, and both of its log texts, always cover all rules. A caller who has touched one rule, or wants to read about a few, must take the whole list or write its own loop, repeating the decision table check for dynamic columns. Let callers give a condition on the rule when they refresh metadata, pass on a referred rule, update dynamic columns or produce either log text, so that only matching rules are handled, in list order. Calls that give no condition must behave and read exactly as today.

Five methods here share one shape: they walk the ruleset from first rule to last and do something with each. UpdateMetaDataFromContents and UpdateReferredRule call the method of the same name on every rule, UpdateDynamicColumns does so for the rules that are IDecisionTableRule, and the two log methods append one "Rule : " entry per rule after the identifier and the fetch level. None of them lets the caller say which rules it means. The only choice made anywhere is the type check in UpdateDynamicColumns, and that is fixed.

The need follows from that. A ruleset is enumerable, so a caller who wants less can loop over it and call the rule methods directly, but then it takes over work that belongs here. For dynamic columns it has to know that only IDecisionTableRule takes the variable and repeat the test and the cast. For the logs it is worse, because the identifier and fetch level header would have to be rebuilt by hand with the same wording. Letting the caller supply only the condition keeps that knowledge in one class.

The condition is best expressed as a Predicate<IRule>. It is a standard delegate, it accepts a lambda or an existing method, and it works on the type all five loops already use. A list of rules or of names would be narrower: it would need a notion of rule identity, and nothing in these loops establishes one, since they treat the rules only as IRule. With a predicate the caller decides what identifies a rule, and can just as well select by type or by any other property it knows.

I prefer overloads to an optional parameter on the present methods. ToHtmlLogString sits under the ILoggable members, and a method with an extra parameter, even an optional one, does not implement an interface method that has none. Optional parameters would also change the signatures that already compiled callers bind to. So each parameterless or single-argument form stays as it is declared and hands over to the new form with null, where null means that every rule is accepted. That leaves one loop per operation instead of two that could drift apart.

The selection itself belongs in one private helper, an iterator that walks the ruleset and yields a rule when the filter is null or returns true for it. The alternative is the same condition inside five loops, which is easy to get wrong in one of them. With the helper, each loop differs from today only in what it enumerates. The bodies, including the type check and the format strings, need no change.

I want the helper lazy rather than one that builds a list first. The present loops run directly over the ruleset, so a rule is updated before the next one is fetched, and whatever the underlying enumerator does if the collection is altered midway happens at that moment. An iterator keeps that timing. The consequence is that the filter is asked about a rule just before that rule is handled, after the earlier ones have been updated. A filter that looks at state which the pass itself changes therefore sees the changed state. For a condition on type or name this makes no difference.

Take a ruleset with three rules in the order A, B, C, where A and C are decision table rules and B is not. Today UpdateDynamicColumns(v) gives v to A and C and passes over B, and there is no way to leave out C. Under the new form, a filter that accepts A and B lets those two through the helper, the type check then drops B, and only A receives v. Calling UpdateDynamicColumns(v) without a filter passes null, all three come through, and A and C receive v as before.

That example also fixes the relation between the two conditions: the filter narrows the type check and never widens it. Accepting a rule that is no decision table does nothing for dynamic columns and is not an error. The filter is asked about B even though B cannot qualify, so a filter that casts blindly to IDecisionTableRule would throw on it. I could test the type first, but then this one method would need a selection of its own, and a filter typed on IRule should cope with any IRule anyway. The comment above the loop should mention the filter so the order is not a surprise.

For the logs, take the same ruleset and a filter that accepts only B. The HTML text today holds the identifier entry, the fetch level entry and three "Rule : " entries. With the filter it holds the same two leading entries and then B's entry alone. If the filter rejects everything, or the ruleset is empty, just the two leading entries remain, which is still a sensible text. The plain text form works the same way with line ends instead of break tags, and it goes on using each rule's HTML log text, because changing that would alter existing output.

A filtered update carries a responsibility worth stating in its comment. If UpdateReferredRule skips a rule that does refer to the named rule, that rule simply is not told. Nothing in the ruleset can detect this, so the choice has to be the caller's, and the form without a filter remains the safe default. An exception from the filter ends the pass where it stands, just as an exception from a rule's own update does today, and I see no reason to treat it differently.

Around the code little else moves. Predicate needs the System namespace and the iterator's return type needs System.Collections.Generic, and the summary at the top should say that filtered forms exist. Only methods are added, no public field or property, so the serialised form should probably be unaffected. Rulesets are also kept in a RulesetList and saved through a database service that reads their Identifier, and neither use touches these methods. One thing still to check is whether anything looks these methods up by bare name through reflection, since a second overload would make that ambiguous.

Tests should pin down both halves. Without a filter, each of the five methods must reach the same rules in the same order as now, and the two log texts must match character for character. With a filter, stub rules that record their calls should show that only accepted rules are updated, that order is kept, that an accepted rule which is no decision table gets no variable, and that a filter rejecting everything leaves the logs with their two leading entries. An explicit null filter should equal the short form.

@@ -2,7 +2,10 @@
  * Serialisable ruleset that converts to and from XML through XmlRepresentation with a fixed format
  * version, and copies itself by that round trip. Its update methods pass a change to each rule in
  * turn, and its log methods write the identifier, the fetch level and each rule's HTML log text.
+ * Both kinds also come in a form that takes a filter and handles only the rules it accepts.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using NorbeVex.Rules.Utils;
 using NorbeVex.Rules.Core;
@@ -52,7 +55,16 @@
         /// </summary>
         public void UpdateMetaDataFromContents()
         {
-            foreach (IRule r in this)
+            UpdateMetaDataFromContents(null);
+        }
+
+        /// <summary>
+        /// calls UpdateMetaDataFromContents() for the rules the filter accepts
+        /// </summary>
+        /// <param name="filter">null accepts every rule</param>
+        public void UpdateMetaDataFromContents(Predicate<IRule> filter)
+        {
+            foreach (IRule r in SelectRules(filter))
             {
                 r.UpdateMetaDataFromContents();
             }
@@ -61,7 +73,17 @@
 
         public void UpdateReferredRule(INamedRule namedrule)
         {
-            foreach (IRule r in this)
+            UpdateReferredRule(namedrule, null);
+        }
+
+        /// <summary>
+        /// Passes the named rule on to the rules the filter accepts. A rejected rule is not told
+        /// of the change, even if it refers to the named rule.
+        /// </summary>
+        /// <param name="filter">null accepts every rule</param>
+        public void UpdateReferredRule(INamedRule namedrule, Predicate<IRule> filter)
+        {
+            foreach (IRule r in SelectRules(filter))
             {
                 r.UpdateReferredRule(namedrule);
             }
@@ -69,13 +91,37 @@
 
         public void UpdateDynamicColumns(Variable var)
         {
+            UpdateDynamicColumns(var, null);
+        }
+
+        /// <summary>
+        /// Passes the variable on to the decision table rules the filter accepts.
+        /// </summary>
+        /// <param name="filter">null accepts every rule</param>
+        public void UpdateDynamicColumns(Variable var, Predicate<IRule> filter)
+        {
             // Only IDecisionTableRule rules receive the variable; other rules are left as they
-            // are.
-            foreach (IRule r in this)
+            // are, even if the filter accepts them.
+            foreach (IRule r in SelectRules(filter))
             {
                 if (r is IDecisionTableRule)
                 {
                     ((IDecisionTableRule)r).UpdateDynamicColumns(var);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the rules the filter accepts, in list order. A null filter accepts every rule.
+        /// </summary>
+        private IEnumerable<IRule> SelectRules(Predicate<IRule> filter)
+        {
+            // The filter is asked about a rule only when the caller's loop reaches it.
+            foreach (IRule r in this)
+            {
+                if (filter == null || filter(r))
+                {
+                    yield return r;
                 }
             }
         }
@@ -88,12 +134,22 @@
         /// <returns></returns>
         public string ToHtmlLogString()
         {
+            return ToHtmlLogString(null);
+        }
+
+        /// <summary>
+        /// Generates Log string with only the rules the filter accepts
+        /// </summary>
+        /// <param name="filter">null accepts every rule</param>
+        /// <returns></returns>
+        public string ToHtmlLogString(Predicate<IRule> filter)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Identifier : {0} <br/>", Identifier.ToString());
             sb.AppendFormat("FetchedRulesetLevel : {0} <br/>", FetchedRulesetLevel.ToString());
 
             // Rules appear in list order, one per entry, each prefixed "Rule : ".
-            foreach (IRule r in this)
+            foreach (IRule r in SelectRules(filter))
             {
                 sb.AppendFormat("Rule : {0} <br/>", r.ToHtmlLogString());
             }
@@ -103,11 +159,21 @@
 
         public string ToLogString()
         {
+            return ToLogString(null);
+        }
+
+        /// <summary>
+        /// Generates the line based log string with only the rules the filter accepts
+        /// </summary>
+        /// <param name="filter">null accepts every rule</param>
+        /// <returns></returns>
+        public string ToLogString(Predicate<IRule> filter)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Identifier : {0} ", Identifier.ToString()).AppendLine();
             sb.AppendFormat("FetchedRulesetLevel : {0} ", FetchedRulesetLevel.ToString()).AppendLine();
 
-            foreach (IRule r in this)
+            foreach (IRule r in SelectRules(filter))
             {
                 sb.AppendFormat("Rule : {0} ", r.ToHtmlLogString()).AppendLine();
             }
